The hourly write limiter can only be consumed, never inspected. A tool can ask whether one more write is allowed, but there is no way to learn how many writes a user has left in the current hour for a bucket, or when the count starts over. That makes it impossible to warn users before they hit the limit, or to tell them when they may try again after a refusal. Add a read-only way to get the remaining writes and the reset time for a user and bucket. It must not use up a slot, and it must agree with what the limiter would decide.

Today the store exposes `TryUseWriteSlot`. It computes the UTC hour by dividing Unix seconds by 3600 and builds a key from the user, bucket and hour. It then reads the counter row and either inserts it with `Used` at 1 or raises `Used` with a compare-and-set update. The answer is only true or false, and every call that gets true has already spent a slot. No method answers "how many are left" without spending one, and nothing reports the end of the window, even though the hour number is computed right there.

The registry calls `TryUseWriteSlot` before running any tool with a positive `WriteLimit`, and calls `RecordAudit` afterwards. So a status query has to be a separate public method. That leaves both existing signatures and their results as they are.

The hard part is making the status agree with the limiter. The limiter has a particular rule about reads. A failed `GetRecords` counts as an empty table only when its `ErrorCode` contains NO_RECORDS, and any other failure refuses the slot. `ReadRows` then takes the first row's `Used` through `ReadInt`. If I copied those few lines into a new method, the two paths could drift apart. So I want the read in one place: a private `ReadCounter(key)` that returns whether the read was usable, whether a row exists, and the used count. In the same way, the hour and key computation moves into a static `CurrentWindow(userId, bucket)`. The status query then looks at exactly the row the limiter would write. The existing comment about integer division and the 7,199 s and 7,200 s example moves with that computation, so it stays true.

Inside the retry loop, the read and its NO_RECORDS check become one call to `ReadCounter`. The insert branch was chosen by `rows.Count == 0` and is now chosen by `!counter.Exists`, which is the same condition, since `Exists` is just whether `ReadRows` returned any rows. The limit check `used >= limit`, the insert, the conditional update with `Condition("Key", key)` and `Condition("Used", used)`, the five attempts and the outer catch all stay unchanged. The semaphore key `$"{userId:N}:{bucket}"` is still built in `TryUseWriteSlot` itself, because it deliberately leaves the hour out.

The new method is `GetWriteSlotStatus(userId, bucket, limit)`. It returns a named tuple of `Remaining` and `ResetsAt`. `Remaining` is `Math.Max(0, limit - Used)`, and `ResetsAt` is `DateTimeOffset.FromUnixTimeSeconds((hour + 1) * 3600)`, the first second of the next hour. When the key changes, a fresh counter row starts then. I considered making `TryUseWriteSlot` return the remaining count instead. That would change a result the registry tests directly, and callers would still have no way to ask without spending a slot. A tuple keeps the query to the two facts a caller needs, without adding a public type.

Failure handling copies the limiter. If `ReadCounter` reports an unusable read, `TryUseWriteSlot` returns false, so the status reports zero remaining. If `Run` throws, the limiter's catch also refuses, so the status catches and reports zero as well. The reset time can still be given in both cases, because it comes from the clock and not from the database. A limit of zero or less gives zero remaining, which matches the limiter: with no row, `used` is 0, and `0 >= 0` refuses. If the stored `Used` is above the limit, for example after a bucket's limit is lowered, the `Math.Max` keeps the answer at zero rather than negative.

The status query does not wait on the per-bucket semaphore. It is read-only and should not queue behind writers. The cost is that its answer is a snapshot: by the time a caller acts on it, another call in this process or another process may have used a slot. I say so in the doc comment, so nobody treats it as a reservation. `TryUseWriteSlot` remains the only authority on whether a write goes through.

Two examples. Take limit 3, a stored `Used` of 2, and a clock at 7,300 s, which is hour 2. Today the only thing a caller can do is call `TryUseWriteSlot`, which writes 3 and returns true, and the slot is gone. With the new method, the caller gets `Remaining` 1 and `ResetsAt` at 10,800 s, and the row still holds 2. Now take a bucket with no row this hour and a read that fails with a NO_RECORDS code. The status gives 3 remaining, and the limiter, in the same state, would insert a row with `Used` 1. If the read fails with any other code, the status gives 0 and the limiter refuses.

The file header describes what the store keeps and does, so it gains one sentence about the status query reading the same counter row. The comment in the loop that explained the NO_RECORDS rule is shortened to say that any unusable read refuses the slot. The full rule is now documented on `ReadCounter`, where the check lives.

Tests should pin several things. A status call must leave `Used` unchanged. The remaining count must be the limit minus `Used`, floored at zero. A missing row must report the full limit. A read that fails without NO_RECORDS must report zero, and so must a `Run` that throws. `ResetsAt` must fall on the next hour boundary. A regression test on `TryUseWriteSlot` should confirm that it still inserts on an empty table, still updates an existing row, and still refuses at the limit after the read is moved into the helper.

@@ -2,6 +2,8 @@
  * Keeps two database-backed records for MCP tools: an hourly per-user counter of write calls and
  * an audit log of those calls. TryUseWriteSlot reads the counter row for the current hour, then
  * inserts it or raises it with a conditional update, retrying when another writer gets in first.
+ * GetWriteSlotStatus reads the same counter row, without using a slot, to report how many writes
+ * are left this hour and when the counter resets.
  * RecordAudit inserts one log row per call. Both send named database actions through Run and the
  * component context.
  */
@@ -25,11 +27,7 @@
 
     public async Task<bool> TryUseWriteSlot(Guid userId, string bucket, int limit)
     {
-        // Integer division of Unix seconds gives the UTC hour number, e.g. 7,199 s gives 1 and
-        // 7,200 s gives 2. Because the hour is part of the key, each new hour starts a fresh
-        // counter row.
-        var hour = DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 3600;
-        var key = $"{userId:N}:{bucket}:{hour}";
+        var (hour, key) = CurrentWindow(userId, bucket);
         var gate = Locks.GetOrAdd($"{userId:N}:{bucket}", _ => new SemaphoreSlim(1, 1));
         await gate.WaitAsync();
         try
@@ -38,17 +36,14 @@
             // counter again, and after five losses the slot is refused.
             for (var attempt = 0; attempt < 5; attempt++)
             {
-                var read = await Run(Actions.Get().Provider().Database().GetRecords,
-                    new GetRecordsModel { Collection = RateCollection, Parameters = new List<DatabaseQuerySearchItem> { Condition("Key", key) } });
-                // A failed read counts as an empty table only when its error code mentions
-                // NO_RECORDS; any other failure refuses the slot.
-                if (!read.Success && read.ErrorCode?.Contains("NO_RECORDS", StringComparison.OrdinalIgnoreCase) != true) return false;
-                var rows = ReadRows(read.Data);
-                var used = rows.Count == 0 ? 0 : ReadInt(rows[0], "Used");
+                var counter = await ReadCounter(key);
+                // Any read that ReadCounter does not treat as usable refuses the slot.
+                if (!counter.Ok) return false;
+                var used = counter.Used;
                 // With limit 3 and Used at 2, the update below writes 3 and the call goes through.
                 // The next call reads 3, which is not below the limit, and is refused.
                 if (used >= limit) return false;
-                if (rows.Count == 0)
+                if (!counter.Exists)
                 {
                     var insert = await Run(Actions.Get().Provider().Database().InsertRecord, new InsertRecordModel
                     {
@@ -80,6 +75,25 @@
         finally { gate.Release(); }
     }
 
+    /// <summary>
+    /// Reports how many write calls the user has left in the current hour for a bucket, and when
+    /// the counter resets. It reads without taking the gate, so the answer is a snapshot that a
+    /// concurrent caller may already have changed; only TryUseWriteSlot grants a slot. A failed
+    /// read reports no slots left, matching the refusal TryUseWriteSlot gives in the same case.
+    /// </summary>
+    public async Task<(int Remaining, DateTimeOffset ResetsAt)> GetWriteSlotStatus(Guid userId, string bucket, int limit)
+    {
+        var (hour, key) = CurrentWindow(userId, bucket);
+        var resetsAt = DateTimeOffset.FromUnixTimeSeconds((hour + 1) * 3600);
+        try
+        {
+            var counter = await ReadCounter(key);
+            if (!counter.Ok) return (0, resetsAt);
+            return (Math.Max(0, limit - counter.Used), resetsAt);
+        }
+        catch { return (0, resetsAt); }
+    }
+
     public async Task RecordAudit(Guid userId, string tool, string action, string targetId, bool success)
     {
         try
@@ -101,6 +115,28 @@
     }
     private Task<APIResult> Run(string action, object? data) => _context.Actions.RunAction(new DorravelWorkspaceComponentActionRequest { Action = action, Data = data });
     private static DatabaseQuerySearchItem Condition(string name, object value) => new() { Name = name, Value = value, Condition = AttributeCondition.EQUAL, CaseSensitive = true };
+    /// <summary>
+    /// Integer division of Unix seconds gives the UTC hour number, e.g. 7,199 s gives 1 and
+    /// 7,200 s gives 2. Because the hour is part of the key, each new hour starts a fresh
+    /// counter row.
+    /// </summary>
+    private static (long Hour, string Key) CurrentWindow(Guid userId, string bucket)
+    {
+        var hour = DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 3600;
+        return (hour, $"{userId:N}:{bucket}:{hour}");
+    }
+    /// <summary>
+    /// Reads the counter row for a key. A failed read counts as an empty table only when its
+    /// error code mentions NO_RECORDS; any other failure gives Ok false.
+    /// </summary>
+    private async Task<(bool Ok, bool Exists, int Used)> ReadCounter(string key)
+    {
+        var read = await Run(Actions.Get().Provider().Database().GetRecords,
+            new GetRecordsModel { Collection = RateCollection, Parameters = new List<DatabaseQuerySearchItem> { Condition("Key", key) } });
+        if (!read.Success && read.ErrorCode?.Contains("NO_RECORDS", StringComparison.OrdinalIgnoreCase) != true) return (false, false, 0);
+        var rows = ReadRows(read.Data);
+        return rows.Count == 0 ? (true, false, 0) : (true, true, ReadInt(rows[0], "Used"));
+    }
     /// <summary>
     /// Accepts a bare array of rows, an object holding rows under Records, Items or Data, or a
     /// single object taken as one row. Null, other kinds and parse failures give an empty list,
